The support tests repeat set-up work that never differs. Every beam gets a freshly built S235 steel and a fresh run of the I 300 section macro, and in the two plate tests that place several supports, each support gets its own copy of an identical support model to solve. This makes every run do more than it has to, and the waste grows with each beam or support added. Do the identical work only once, without losing any check. The tests should also show that reusing these inputs does not let one document or support disturb another.

This file has no production hot path. What runs again and again is its set-up, so that is where the performance work belongs. `BeamOn` is the clearest case: each call evaluates `SectionBuilder.BuildSectionByMacro` with a new `RolledIorH`, a new steel from `S235()`, and the literal "I 300". None of those arguments depends on the `doc` or `line` passed in, so every call asks for the same section again. `S235()` itself is an expression body that constructs a `Steel` from constants each time, and `Plate` goes through it as well.

The second source of repetition is inside single documents. In `PointSupportOnPlateSurface`, `on` and `off` each wire input 3 to their own `SupportModel(doc, "Point")`. In the edge test on the plate, the local function `EdgeSupport` places a "SUPPORT_EDGE" model on every call. Each of those is a separate component that the document has to solve, though its type and its stiffnesses are the same as its neighbour's.

For the steel and the section I hold one instance for the class and hand it to every document. With two `BeamOn` calls, for lines ending at 3000 and at 6000, the present lines construct two steels and run the macro twice. Afterwards the same two calls construct one steel and run the macro once, while still placing two edge components and two beam components. I have not measured the saving. What I can say is that the number of macro runs stops following the number of beams, and the macro is probably the costlier of the two.

I make both values lazy rather than plain static fields. A static initialiser runs for the type as a whole, so a macro that throws would fail every test that uses either field, including those that only place a plate, and the real cause would be wrapped in a type initialisation exception. With `Lazy` the work happens on first use inside a test, much as it does now. One difference remains: a failure in the factory is remembered and thrown again at the next use. Since the arguments are constant, a retry would most likely fail in the same way, so I accept that. `Lazy` also needs the `System` namespace imported.

The section is held as `Lazy<object>`. `Set` already takes strings, numbers, lines and steels in these helpers, so it probably accepts any object, and the section only passes through to it. Nothing in the helper needs a member of the section. `S235()` keeps its name and return type and simply returns the shared steel, so `Plate` calls it exactly as before.

For the support models I go no further than one per document. A model here is a live component placed in a `GH_Document` and wired to others, so carrying it between documents would tie the tests together and make their results depend on order. Within one document, wiring one model to several supports is ordinary use. I also considered merging the plate tests into one solved document, but that trades isolation for speed and makes a failure harder to place.

In the plate tests the wiring is otherwise untouched. The point support at (1000, 1500, 0) still lands on the plate and the one at (1000, 1500, 300) still expects the off-surface error; both now read the same model. For the edge supports, `whole`, `partial` and `none` each bring a model of their own today, and afterwards they share one. The error expected for the call with `null` comes from the missing edge, not from the model, so sharing should not affect it.

Sharing adds one assumption, which is that a solve treats these inputs as read-only. If the beam component wrote something into the section, a later document could alter an earlier result. I expect it only keeps a reference, since one section feeding many beams is normal in a structural model, but that should be pinned rather than trusted.

So I add a test with two documents solved one after the other. The first holds a 3000 beam; the second holds a 6000 beam and a plate, so the steel is reused in both of its roles. After the second solve the first component must still return the very beam it returned before, that beam's edge must still end at 3000, and the second beam must be a different object ending at 6000. No component may report an error. A shared section that leaked state into the geometry or the beam identity would show up there.

The plate tests gain matching checks. The support on the surface must refer to the same `Support` instance that the model outputs, and so must both the `whole` and the `partial` edge supports. Without these, a component that copied its model would go unnoticed in the plate tests. Every existing assertion stays, with the same expected values and messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ConSteel.Constants;
 using ConSteel.ModelObjects.Material;
@@ -21,17 +22,25 @@
             return s;
         }
 
-        static Steel S235() => new Steel("S235", 210000, 0.3, 1.2e-5, 1.4e-5, 7850, 235, 215, 360, 360, 40, 40);
-
-        // a beam on the line: line -> edge -> beam; the section is built directly (the section bank file is not
-        // found from the test runner's shadow copy)
+        // the steel and the section are the same for every test, so each is built once and handed to every document;
+        // lazy, so that a failing macro only hits the tests which place a beam
+        static readonly Lazy<Steel> s235 = new Lazy<Steel>(() =>
+            new Steel("S235", 210000, 0.3, 1.2e-5, 1.4e-5, 7850, 235, 215, 360, 360, 40, 40));
+
+        // built directly (the section bank file is not found from the test runner's shadow copy)
+        static readonly Lazy<object> i300 = new Lazy<object>(() =>
+            SectionBuilder.BuildSectionByMacro(new RolledIorH(), S235(), "I 300", eShapingMethod.Undefined, out _));
+
+        static Steel S235() => s235.Value;
+
+        // a beam on the line: line -> edge -> beam, with the shared section
         static IGH_Component BeamOn(GH_Document doc, Line line)
         {
             var edge = doc.Place<CSLineFromLineComponent>();
             edge.Set(1, line);
             var beam = doc.Place<BeamComponent>();
             beam.Wire(1, edge);
-            beam.Set(2, SectionBuilder.BuildSectionByMacro(new RolledIorH(), S235(), "I 300", eShapingMethod.Undefined, out _));
+            beam.Set(2, i300.Value);
             beam.Set(5, "B1");
             return beam;
         }
@@ -94,6 +103,28 @@
         }
 
         [Fact]
+        public void DocumentsSharingSteelAndSectionStayIndependent()
+        {
+            var first = new GH_Document();
+            var shortBeam = BeamOn(first, new Line(0, 0, 0, 3000, 0, 0));
+            first.Solve();
+            var b = shortBeam.Single<Beam>();
+
+            var second = new GH_Document();
+            var longBeam = BeamOn(second, new Line(0, 0, 0, 6000, 0, 0));
+            var plate = Plate(second);
+            second.Solve();
+
+            Assert.Empty(shortBeam.Errors());
+            Assert.Empty(longBeam.Errors());
+            Assert.Empty(plate.Errors());
+            Assert.Same(b, shortBeam.Single<Beam>());   // the second solve leaves the first beam alone
+            Assert.NotSame(b, longBeam.Single<Beam>());
+            Assert.Equal(3000, ((CSLine)b.Edge).EndNode.Value.X, 6);
+            Assert.Equal(6000, ((CSLine)longBeam.Single<Beam>().Edge).EndNode.Value.X, 6);
+        }
+
+        [Fact]
         public void EdgeSupportAlongBeamEdge()
         {
             var doc = new GH_Document();
@@ -196,18 +227,20 @@
         {
             var doc = new GH_Document();
             var plate = Plate(doc);
+            var model = SupportModel(doc, "Point");   // one model for both supports
             var on = doc.Place<SupportPointComponent>();
             on.Wire(1, plate);
             on.Set(2, new Point3d(1000, 1500, 0));
-            on.Wire(3, SupportModel(doc, "Point"));
+            on.Wire(3, model);
             on.Set(7, 50.0);
             var off = doc.Place<SupportPointComponent>();
             off.Wire(1, plate);
             off.Set(2, new Point3d(1000, 1500, 300));
-            off.Wire(3, SupportModel(doc, "Point"));
+            off.Wire(3, model);
             doc.Solve();
 
             var point = on.Single<SupportPoint>();
+            Assert.Same(model.Single<Support>(), point.Support);
             Assert.Same(plate.Single<Plate>(), point.StructuralObject);
             Assert.Null(point.Edge);
             Assert.Equal(1500, point.CSPoint.Value.Y, 6);
@@ -220,11 +253,12 @@
         {
             var doc = new GH_Document();
             var plate = Plate(doc);
+            var model = SupportModel(doc, "SUPPORT_EDGE");   // one model for all the edge supports
             IGH_Component EdgeSupport(Line? line)
             {
                 var es = doc.Place<SupportEdgeComponent>();
                 es.Wire(1, plate);
-                es.Wire(2, SupportModel(doc, "SUPPORT_EDGE"));
+                es.Wire(2, model);
                 if (line != null)
                 {
                     var edge = doc.Place<CSLineFromLineComponent>();
@@ -240,6 +274,9 @@
             doc.Solve();
 
             Assert.Empty(whole.Errors());
+            var support = model.Single<Support>();
+            Assert.Same(support, whole.Single<SupportEdge>().Support);
+            Assert.Same(support, partial.Single<SupportEdge>().Support);
             var edge = (CSLine)partial.Single<SupportEdge>().Edge;
             Assert.Equal(0, edge.StartNode.Value.X, 6);
             Assert.Equal(2500, edge.EndNode.Value.X, 6);
